Sending a push notification from this page is irreversible, yet nothing asks the user to confirm it. In "all" mode a single tap on the button reaches every user at once, and in per-user mode the second tap sends straight away. Before anything is posted, the user should see which notification is about to go out, to whom and to which page, and be able to cancel.

Today OnSendNotificationButtonClicked checks that the title and content are filled, then acts at once. When checkAll is checked it calls NotificationManager.SendNotificationV2 with "all" as both recipients and topic, and the only dialog comes after the request has gone out. In per-user mode, on the second view, it builds tmpList with the selected names and listNotif with their ids, then sends immediately. The names are shown to the user only in the success alert, so a stray tap or a wrong selection is discovered too late. The "all" case is the riskier one, because the button reads "ENVOYER" straight after the check box is ticked.

The page already uses DisplayAlert, and the overload with an accept and a cancel button returns a bool. That is the natural prompt here and needs no new popup. The Syncfusion popup on this page is reserved for the page tree, so reusing it would clash with btnSelectPage_Clicked. I also keep the confirmation inside the two send branches rather than on the first per-user click. That first click only switches views and sends nothing, so confirming there would be noise.

The message names the notification by editTitle.Text and shows lblDisplaySelectPage.Text as the target page, since that caption is what the user chose or left at its default. In per-user mode the prompt reuses tmpList, which is already built before the send. The user therefore sees the names of exactly the users whose ids will become listNotif. Cancelling simply returns. In "all" mode the fields stay filled. In per-user mode the page stays on the list view with the selection intact, because nothing calls ChangePage or clears SelectedItems. The prompt comes after the input checks, so an empty title still raises "Champ(s) Manquant(s)" first, and an empty selection still raises "Aucune sélection" without any confirmation.

The file header says that "all" mode posts at once, and the comment on the "all" branch says it sends in one click. Both become false, so I reword them. The request contents, the GUID, pageName and pageUrl, and the success and error alerts stay as they are. Only the point at which the request can be abandoned moves.

Take a title of "Réunion", mode "all", with no page picked. Now the first tap posts at once and then shows "Notification envoyée à tous les utilisateurs". With the change the user first sees "Envoyer la notification "Réunion" à tous les utilisateurs ?" followed by "Page : Accueil". "Annuler" sends nothing, and "Envoyer" behaves as before. In per-user mode with Dupont and Martin selected, the prompt lists " - Dupont" and " - Martin" and then "Page : Accueil". A test should pin down three things: cancelling never calls SendNotificationV2, confirming sends the same payload as before, and a cancelled per-user send leaves isFirstPage false with the selection intact.

@@ -1,9 +1,10 @@
 /*
  * Lets a user write a push notification (title, content and an optional target page) and send it
  * either to all users or to users picked from a list. Two check boxes act as an exclusive pair
- * that chooses the mode. In "all" mode the send button posts at once. In per-user mode the first
- * click turns the page into a second view with a searchable multi-select list, and the next click
- * sends to the selected user ids. isFirstPage records which view is showing, and the static
+ * that chooses the mode. In "all" mode the send button asks for confirmation and then posts. In
+ * per-user mode the first click turns the page into a second view with a searchable multi-select
+ * list, and the next click asks for confirmation with the selected names and then sends to the
+ * selected user ids. isFirstPage records which view is showing, and the static
  * selectUrlPage/selectNomPage hold the chosen target page that goes into every request.
  */
 using System;
@@ -171,9 +172,17 @@
                 return;
             }
 
-            // "All" mode sends in one click, with no recipient list.
+            // "All" mode sends in one click, with no recipient list, once the user confirms.
             if (checkAll.IsChecked.Value == true)
             {
+                // Reaching every user cannot be undone, so the user confirms first. Cancelling
+                // keeps the fields as they are.
+                bool confirmAll = await DisplayAlert("Confirmation",
+                    "Envoyer la notification \"" + editTitle.Text + "\" à tous les utilisateurs ?\nPage : " + lblDisplaySelectPage.Text,
+                    "Envoyer", "Annuler");
+                if (!confirmAll)
+                    return;
+
                 // A fresh GUID string serves as the notification id on each send.
                 var guid = Guid.NewGuid();
                 var idMessage = guid.ToString();
@@ -346,6 +355,14 @@
 
                             listNotif.Add(model.UserId);
                         }
+
+                        // The user checks the recipients before sending. Cancelling stays on the
+                        // selection view with the selection intact.
+                        bool confirmList = await DisplayAlert("Confirmation",
+                            "Envoyer la notification \"" + editTitle.Text + "\" à :\n" + tmpList + "Page : " + lblDisplaySelectPage.Text,
+                            "Envoyer", "Annuler");
+                        if (!confirmList)
+                            return;
 
                         var guid = Guid.NewGuid();
                         var idMessage = guid.ToString();
